The step that decides whether entry 5 of the output selector is valid reads the output assignment quantity, but the argument it checks beforehand is the handling vector, which the write access step has already checked. The quantity is therefore used without ever being checked. Each step should check exactly the argument it reads, so the quantity gets its check and the handling vector is checked only once. The three calculations should also stand apart from each other, with their raw numbers given meaning, so such a mix-up is easy to spot. Visibility, printing, write access, entry validity, log texts and order must stay the same.

DoCalculate works out three independent things for one selector: whether it is visible and printable, whether the device may write it, and whether entry 5 of its list is valid. Each part follows the same pattern: log a line, call calcInfo.CheckArgument on the input, set the properties, then call calcInfo.CheckAttribute with a group name. The first part checks dependingDeviceClass and reads it, and the second checks dependingHandlingVector_14 and reads it. The third breaks the pattern: it checks dependingHandlingVector_14 again and then reads dependingOutputAssignmentQuantity.Value.

So the quantity is the one argument of the three that is never handed to CheckArgument, while the handling vector is handed over twice. The cause looks like a copied block in which the condition was adapted but the check above it was not. What CheckArgument does internally is defined in the framework; judging by its name and its place before each read, it probably confirms that the argument is usable, or records its state, before its value drives an attribute. Whichever it is, the quantity misses out today, and the entry validity can rest on a value nobody has vouched for.

The smallest cure is to swap the one identifier. I want that swap, but I don't want to stop there, because the layout is what lets the slip hide. All three inputs are locals of one long method, so any step can name any input and still compile. If each step becomes its own private method that receives only the argument it depends on, the third one has no handling vector local in scope at all, and checking the wrong object there through a copied local name stops compiling. DoCalculate then reads as the four casts followed by three calls.

I considered checking all three arguments together at the top of DoCalculate. That is shorter, but it changes when things happen. If CheckArgument throws or aborts on an unusable argument, a bad quantity would then prevent the visibility and write access from being set, whereas a check placed in its own step leaves the earlier two finished. Keeping each check directly before its own read preserves the present sequence, so that is what I choose.

The numbers deserve names as well. The value 5 appears in the third step with two unrelated meanings: the smallest quantity that enables the entry, and the entry that is passed to SetItemValidity. They merely happen to be equal, and someone changing one could easily change the other by mistake. I give them separate constants, and do the same for 0x02E6 and for bit 9, which is currently spelled out twice within one condition. Private const int fields are constant expressions just like the literals they replace, so the comparisons and the overload chosen for SetItemValidity resolve exactly as before.

With the names in place, the if/else pairs that only assign true or false can collapse into direct assignments. For visibility I compute the comparison once and give the same result to IsVisible and IsPrintable, which makes it plain that the two never differ. For write access the condition is already the value wanted, so IsDeviceWritable takes it directly, and SetItemValidity takes the quantity comparison as its second argument. The comment that speaks of both branches in the last step would no longer be true, so it has to be reworded.

Take a device class of 0x02E6, a handling vector of 0x0300 and a quantity of 4. Under the present lines the selector is visible and printable; 0x0300 masked with bit 9 gives 0x0200, which equals the mask, so it is not writable; and 4 is below 5, so entry 5 is disabled. The arguments checked are the device class, the vector, and the vector again. Under the new lines all four results are identical, but the arguments checked are the device class, the vector and the quantity.

With a vector of 0x0100 and a quantity of 5, the mask gives zero, so the selector is writable, and entry 5 is enabled, both before and after. The boundary is therefore kept at exactly 5 inclusive. Dropping the second check of the vector loses nothing, since the write access step always runs first and has checked that same object by then.

One thing to confirm concerns the callers. A registration of this dependency supplies HD_DeviceClass_14, LocalUserLevel and STD_LockingState_1 in that order, so the quantity there is LocalUserLevel. If that object is not an EDDI32DataObject, the cast yields null, and reading Value already fails today; the new check would merely meet the null one statement earlier. If it is one, it now gets a check that it did not get before, which is the purpose. The class name, the DoCalculate signature and the argument positions stay untouched, so registrations by type need no adjustment.

A test should pin down that each of the three arguments is checked once, in the order device class, handling vector, quantity, and each before the attribute group it drives. It should also cover quantities 4 and 5, vectors 0x0100, 0x0200 and 0x0300, and a device class on and off 0x02E6, asserting that IsVisible and IsPrintable always agree. The log texts and the three group names, Validity, Handling and EDDEnumerationlist, should come out unchanged and in the same order.

@@ -4,7 +4,8 @@
  * match of the first argument with 0x02E6. Write access depends only on bit 9 of the third
  * argument. Entry 5 of the selector's list is enabled only when the second argument's integer
  * value is at least 5. Each of the three steps ends by passing the changed attribute group's name
- * to calcInfo.CheckAttribute.
+ * to calcInfo.CheckAttribute. Each step is a method of its own that receives, checks and reads
+ * only the one argument it depends on.
  */
 using System;
 
@@ -29,6 +30,17 @@
     public class HD_OutputSelectorVaporTemp_14_GlobalDep : AttributeDependency
     {
 
+        // Device class for which the selector is shown and printed.
+        private const int VisibleDeviceClass = 0x02E6;
+
+        // Bit 9 of the handling vector makes the selector read-only.
+        private const int ReadOnlyHandlingBit = 1 << 9;
+
+        // The smallest quantity that enables the item, and the item itself. The two values are
+        // equal but independent of each other.
+        private const int MinimumQuantityForItem = 5;
+        private const int QuantityDependentItem = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dependable = this.DataObject as EDDEnumerated16DataObject;
@@ -39,54 +51,44 @@
             EDDBitEnumerated16DataObject dependingHandlingVector_14 = _arguments[2] as EDDBitEnumerated16DataObject;
 
 
+            UpdateVisibility(calcInfo, dependable, dependingDeviceClass);
+            UpdateWriteAccess(calcInfo, dependable, dependingHandlingVector_14);
+            UpdateItemValidity(calcInfo, dependable, dependingOutputAssignmentQuantity);
+        }
+
+        private void UpdateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dependable, EDDEnumerated16DataObject dependingDeviceClass)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(dependingDeviceClass);
 
             // Only 0x02E6 shows the selector; every other value, zero included, hides it and
             // leaves it out of printing.
-            if (dependingDeviceClass.Value == 0x02E6)
-            {
-                    dependable.IsVisible = true;
-                    dependable.IsPrintable = true;
-            }
-            else
-            {
-                dependable.IsVisible = false;
-                dependable.IsPrintable = false;
-            }
+            bool isVisible = dependingDeviceClass.Value == VisibleDeviceClass;
+            dependable.IsVisible = isVisible;
+            dependable.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dependable, "Validity");
+        }
 
-
+        private void UpdateWriteAccess(CalcInfo calcInfo, EDDEnumerated16DataObject dependable, EDDBitEnumerated16DataObject dependingHandlingVector_14)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_14 start WriteProtection Dependency");
             calcInfo.CheckArgument(dependingHandlingVector_14);
 
             // Only bit 9 is tested here, not bit 8. Value 0x0100 still leaves the selector
             // writable, while 0x0200 or 0x0300 makes it read-only.
-            if ((dependingHandlingVector_14.Value & ((Int32)(1<<9))) != ((Int32)(1<<9)))
-            {
-                dependable.IsDeviceWritable = true;
-            }
-            else
-            {
-                dependable.IsDeviceWritable = false;
-            }
+            dependable.IsDeviceWritable = (dependingHandlingVector_14.Value & ReadOnlyHandlingBit) != ReadOnlyHandlingBit;
             calcInfo.CheckAttribute(dependable, "Handling");
+        }
 
-
+        private void UpdateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dependable, EDDI32DataObject dependingOutputAssignmentQuantity)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_14 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(dependingHandlingVector_14);
+            calcInfo.CheckArgument(dependingOutputAssignmentQuantity);
 
             // SetItemValidity receives 5 as the item to toggle. A quantity of 5 or 7 enables it,
             // and 4, 0 or any negative value disables it.
-            if (dependingOutputAssignmentQuantity.Value >= 5)
-            {
-                dependable.SetItemValidity(5, true);
-            }
-            else
-            {
-                dependable.SetItemValidity(5, false);
-            }
-            // The enumeration list is checked after the item validity is final on both branches.
+            dependable.SetItemValidity(QuantityDependentItem, dependingOutputAssignmentQuantity.Value >= MinimumQuantityForItem);
+            // The enumeration list is checked after the item validity is final.
             calcInfo.CheckAttribute(dependable, "EDDEnumerationlist");
 
 
